The signature tests leave live state behind that later tests can trip over. The file-dialog helper starts a polling timer that only stops once it finds a dialog. If the click it was meant for opens none, the timer keeps polling and will later type a stale path into some other test's dialog. The error form in the certificates test and the last refusal balloon in the scanner test are never closed, so a later test can mistake them for its own. Each test should clean up after itself, and should fail clearly when the file dialog never appears.

PickFile creates a WinForms timer with a 50 ms interval and starts it. Its Tick handler looks for a modal open form that has an AcceptButton and is not frmEDS. The handler stops the timer only inside that branch. Nothing else ever stops or disposes it, and PickFile returns void, so the caller has no handle on it. If Ui.Click(dialog, "_btn_add") returns without a file dialog having appeared, the timer goes on ticking on the UI thread after the test has moved on or finished. It can happen because the button is disabled, renamed, or the handler throws first. The next modal form with an AcceptButton then gets the path typed into its editable combo and its accept button pressed. That form could belong to a different test, so one broken step corrupts an unrelated one far away.

I want the caller to own the timer's lifetime. PickFile will return the timer it starts, and the test wraps each click in a using block on it. Stopping the timer inside the tick alone is not enough, because the failing case is exactly the one where the tick never reaches Stop. I considered disposing the timer from inside the tick, but that has the same blind spot. The only point that always runs after the click is the caller's scope. A using block also disposes on the exception path, which a bare call after the click would not. Disposing a WinForms timer that has already stopped is harmless, so the normal path is unaffected. The doc comment and the polling comment in the tick both need to say that the timer now also ends when the caller disposes it.

With the timer in hand, the test can also check that the dialog really appeared. The tick handler calls timer.Stop() only after it has found the dialog, so Enabled is false once the dialog was picked and true if it never was. Asserting Assert.False(picker.Enabled) inside the using, right after the click, makes that step fail at the source instead of somewhere else later. For example, if the add button opened no dialog, today the junk path sits in a live timer and the test fails later on the Until for the error text, or not at all. With the new lines it fails on Enabled being true, and the timer is disposed on the way out. The two using blocks declare picker in sibling scopes, which C# allows.

The error form is the second leftover. The test waits until some open form's Text equals message, the framework's own X509Certificate error for the junk file. Nothing closes that form afterwards. The flow reaches the Until after Click returns, so the form is probably non-modal, and it then lingers into the second add and past the end of the test. I close every open form with that Text once the visible and empty-list assertions have run. Closing it after those checks leaves them exactly as strict as before.

The scanner test already closes the refusal balloons after the tampered POLICY-2 scan, but not after POLICY-3. The balloon titled "ЭЦП штрих-кода не подтверждена ни одним сертификатом" therefore stays open. If the test runs again in the same process, which Ui.Run probably allows, Assert.Empty(refusals()) after POLICY-1 fails even though POLICY-1 was accepted. The Until(() => refusals().Any()) checks would also pass on the stale balloon before the new scan is even processed.

I put that cleanup in the existing finally, after Program.Logic.ClosePort(), so it also runs when an assertion throws midway and leaves balloons from whichever step failed. refusals() returns an array, so closing forms while looping over it does not disturb the enumeration. The port still closes first, as its comment requires, before the pseudo-terminal is disposed.

Nothing outside this file calls PickFile. Its change from void to the timer type is therefore private to these tests. The ScannerPty, Ui and Program.Logic calls keep the same arguments and order.

A test of the new behaviour is built in: the Enabled assertion pins down that each add click actually opens the file dialog. The balloon and error-form cleanup shows up only in later tests, which no longer start with stale forms open.

@@ -83,16 +83,18 @@
         }
 
         /// <summary>
-        /// Picks the file in the file dialog as soon as it is open.
+        /// Picks the file in the file dialog as soon as it is open. The caller disposes the
+        /// returned timer once the click that opens the dialog is done, so a timer that never
+        /// found its dialog cannot go on polling and type its path into a later test's dialog.
         /// </summary>
-        static void PickFile(string path)
+        static System.Windows.Forms.Timer PickFile(string path)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 // The file dialog is taken to be the modal open form that has an AcceptButton and
                 // is not frmEDS itself. The timer keeps polling every 50 ms until such a form
-                // appears.
+                // appears or the caller disposes it.
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.AcceptButton != null && !(f is frmEDS));
                 if (dialog == null) return;
                 timer.Stop();
@@ -104,6 +106,7 @@
             // This must start before the click that opens the dialog, because that click blocks,
             // and the timer ticks on the UI thread while the dialog runs.
             timer.Start();
+            return timer;
         }
 
         [Fact]
@@ -122,15 +125,25 @@
                 var form = Ui.Open();
                 Ui.OnDialog<frmEDS>(dialog =>
                 {
-                    PickFile(junk);
-                    Ui.Click(dialog, "_btn_add");
+                    using (var picker = PickFile(junk))
+                    {
+                        Ui.Click(dialog, "_btn_add");
+                        // The timer stops itself only once it has found the file dialog, so a
+                        // click that opened no dialog fails here instead of leaving it polling.
+                        Assert.False(picker.Enabled);
+                    }
                     Assert.True(Ui.Until(() => Application.OpenForms.Cast<Form>().Any(f => f.Text == message)));
                     // After the error the dialog stays open and its list stays empty.
                     Assert.True(dialog.Visible);
                     Assert.Empty(Ui.Get<ListBox>(dialog, "_list").Items);
-
-                    PickFile(certificate);
-                    Ui.Click(dialog, "_btn_add");
+                    // The error form is closed so that it does not outlive this test.
+                    foreach (Form error in Application.OpenForms.Cast<Form>().Where(f => f.Text == message).ToArray()) error.Close();
+
+                    using (var picker = PickFile(certificate))
+                    {
+                        Ui.Click(dialog, "_btn_add");
+                        Assert.False(picker.Enabled);
+                    }
                     // The added certificate is listed by its subject name.
                     Assert.Equal(new object[] { "CN=TFOMS" }, Ui.Get<ListBox>(dialog, "_list").Items.Cast<object>().Select(c => c.ToString()));
                 }, "_btn_ok");
@@ -189,6 +202,9 @@
                         // Closing the port in finally releases it even when an assertion throws,
                         // before the pseudo-terminal is disposed.
                         Program.Logic.ClosePort();
+                        // Refusal balloons still open, the one for POLICY-3 included, are closed
+                        // so that a later run cannot mistake them for its own refusals.
+                        foreach (Form balloon in refusals()) balloon.Close();
                     }
                 });
             }
